The Las Vegas optimization draws every parameter set independently, so with coarse increments it runs backtests on combinations it has already tried. It also stops only when a score reaches the finish target. If no combination in the ranges is good enough, the run never ends by itself, even after everything has been tested.

While untried combinations remain, each request should return one of them. The run should also finish once every combination has a score, with the best score still reported. Ranges too large to exhaust, or without a usable increment, should behave as they do today.

The search is a loop of independent draws. For every item, GetParamtersForTargetCalucation picks a uniform point between Min and Max, aligns it with RoundToIncrement and returns the result under a new GUID. Nothing remembers what was returned before. IsFinished has a single condition, that the running maximum is at least the finish target, and SetTargetValue only raises that maximum, ignoring the key it receives.

Two costs follow from this. On a small grid, repeats soon become common, and each repeat is a whole backtest that probably gives a score we already have. The worse cost is an unreachable target: the maximum settles at the best score the ranges contain, the comparison stays false, and the algorithm never says it is done. The user then has to guess when to cancel.

Take one parameter with Min 10, Max 20 and Increment 5, a target of 1.5, and scores of 1.1 for 15, 0.9 for 20 and 0.8 for 10. Assuming RoundToIncrement goes to the nearest multiple, only those three values exist. A NextDouble of 0.37 gives 13.7 and so 15; a later 0.29 gives 12.9 and so 15 again, and today that second 15 is handed out as if it were new. Once all three are scored the maximum is 1.1, 1.1 is below 1.5, and IsFinished returns false for good.

With the new behaviour the first draw still gives 15, which is step 1 of the three steps 0, 1 and 2. When 15 is drawn again, step 1 is taken, so the walk goes to step 2 and returns 20. If 15 comes up a third time, steps 1 and 2 are both taken, the walk wraps to step 0 and returns 10. After the third score the number of scored combinations equals the combination count of 3, so IsFinished returns true with the maximum at 1.1. The progress text still shows that maximum, so a result below the target is visible as such.

The simplest remedy would be to redraw until something new turns up, but I don't trust it to terminate. NextDouble never returns 1, and rounding can leave the end values with a very small share of the range or none at all, so the last free combination could take extremely long to hit. Walking from the drawn combination to the next free one always ends, because the loop only runs while fewer combinations are taken than exist. The price is a slight bias towards neighbours of combinations already tried, and it applies only when a draw repeats. A first-time draw keeps exactly the value it has today, since values are recomputed only when the walk has moved.

To walk the grid I need an identity for each combination. Comparing the doubles themselves would depend on rounding noise, so I convert each value to its step index above the rounded minimum and fold the indices into one whole number, with the last parameter varying fastest. With A in 1 to 3 by 1 and B in 10 to 20 by 10 there are 3 times 2, so 6, combinations. A of 2 and B of 20 are steps 1 and 1, which makes number 3. If that is taken, number 4 decodes to B of 10 and A of 3. The same arithmetic covers any number of parameters.

Handing out a combination and getting its score are separate events, and a comment in SetTargetValue already says that scores arrive on the backtests' threads. Finishing as soon as the last combination is handed out could end the run before its score counts, and that score might be the best one. So I track both: what has been handed out, and what has been scored. The GUID key links them, because SetTargetValue can look up which combination a key stands for. I assume the caller passes back the key it was given, which the method signatures suggest. An unknown key still raises the maximum and marks nothing as scored.

A parallel caller may ask for more work while the last scores are outstanding, and the method has to return something. In that state the walk skips only combinations that already have a score, so a repeat goes to one still waiting. That also helps if a backtest ever fails without delivering a score, since its combination gets another chance. Once everything is scored, a further request simply gets its plain draw.

Some ranges have no finite grid. An item whose increment is zero or negative while its bounds differ, or whose rounded maximum lies below its rounded minimum, counts as infinitely many steps, and that makes the whole product infinite. An item whose two bounds round to the same value counts as one step whatever its increment, so a fixed parameter doesn't disable the tracking. With no parameters at all the product is 1, and the run ends after a single score, which is right because every backtest would be the same.

I also skip the tracking when there are more combinations than int.MaxValue. Nobody will exhaust two billion backtests, and repeats are rare at that size, so such a run keeps today's draws and today's finish condition. It also keeps the combination numbers well inside what a long and a double represent exactly. Before Initialize has run the count is infinite, so IsFinished then gives the same answer as now.

The new bookkeeping is touched by both the request and the score path, so it goes under the m_Randoms lock that SetTargetValue already takes. Initialize has to clear all of it, otherwise a second run on the same instance would start with combinations marked as used. IsFinished keeps reading without a lock, as it does for the maximum. The opening comment says that keys are never matched back to samples, and the example in IsFinished assumes the target is the only way to finish, so both need rewording.

A test should use the three-value range with an unreachable target and check that three requests return 10, 15 and 20 in some order, that IsFinished stays false after two scores, and that it turns true after the third. I also want a case where all three are requested before any score arrives, one where a high score finishes the run early, one with a zero increment that never finishes below the target, and one that calls Initialize again and gets all three values back.

@@ -1,9 +1,10 @@
 /*
- * Random search that keeps drawing an independent uniform sample of every parameter until some
- * backtest scores at least the finish target. Initialize has to run first: it stores the parameter
- * ranges, gives each parameter key its own Random and resets the running maximum. Each request
- * returns a fresh sample under a new GUID key, and SetTargetValue only raises the maximum that
- * IsFinished compares with the target, so keys are never matched back to samples.
+ * Random search that draws a uniform sample of every parameter until some backtest scores at least
+ * the finish target or every combination on the increment grid has a score. Initialize has to run
+ * first: it stores the parameter ranges, gives each parameter key its own Random and resets the
+ * running maximum and the tried combinations. Each request returns an untried combination, while
+ * there is one, under a new GUID key, and SetTargetValue uses the key to mark it as scored.
+ * Grids too large to exhaust are not tracked; there every sample is an independent draw.
  */
 #nullable enable
 
@@ -65,6 +66,13 @@
 
         m_TargetFunctionResultMax = double.NegativeInfinity;
 
+        m_HandedOut.Clear();
+        m_Scored.Clear();
+        m_Pending.Clear();
+        m_LowestValues = m_OptimizationValues.Select(q => CoreMath.RoundToIncrement(q.Min, q.Increment)).ToArray();
+        m_StepCounts = m_OptimizationValues.Select(CountSteps).ToArray();
+        m_CombinationCount = m_StepCounts.Aggregate(1.0, (count, steps) => count * steps);
+
         Log();
     }
     private OptimizationValueItem[] m_OptimizationValues;
@@ -73,41 +81,100 @@
     private double m_FinishTargetValue;
     private double m_TargetFunctionResultMax;
 
+    // A combination is numbered by the step of each value above its rounded minimum.
+    private readonly HashSet<long> m_HandedOut = new HashSet<long>();
+    private readonly HashSet<long> m_Scored = new HashSet<long>();
+    private readonly Dictionary<string, long> m_Pending = new Dictionary<string, long>();
+    private double[] m_LowestValues = Array.Empty<double>();
+    private double[] m_StepCounts = Array.Empty<double>();
+    private double m_CombinationCount = double.PositiveInfinity;
+
     private IProgress<string> m_Progress;
     public override (string Key, IEnumerable<OptimizationParametrValue> ParameterSet) GetParamtersForTargetCalucation(CancellationToken token)
     {
-        var parameterSet = new List<OptimizationParametrValue>();
+        var values = new List<double>();
 
         foreach (var item in m_OptimizationValues)
         {
             var random = m_Randoms[item.Key];
             // Example: Min 10, Max 20 and NextDouble 0.37 give 10 + 10 × 0.37 = 13.7, which
             // RoundToIncrement then aligns with the item's Increment.
-            parameterSet.Add(new OptimizationParametrValue
-            {
-                Key = item.Key,
-                Value = CoreMath.RoundToIncrement(item.Min + (item.Max - item.Min) * random.NextDouble(), item.Increment)
-            });
+            values.Add(CoreMath.RoundToIncrement(item.Min + (item.Max - item.Min) * random.NextDouble(), item.Increment));
         }
 
-        return (Guid.NewGuid().ToString(), parameterSet);
+        var key = Guid.NewGuid().ToString();
+        BookCombination(key, values);
+
+        return (key, m_OptimizationValues.Select((item, i) => new OptimizationParametrValue { Key = item.Key, Value = values[i] }).ToList());
     }
 
     public override bool IsFinished(CancellationToken token)
     {
         // Example: with target 1.5 and scores 0.8, 1.2, 1.6 arriving in that order, this turns
-        // true only after the third, since the maximum starts at negative infinity.
-        return m_TargetFunctionResultMax >= m_FinishTargetValue;
+        // true only after the third, or earlier if there are no more combinations to score.
+        return m_TargetFunctionResultMax >= m_FinishTargetValue || m_Scored.Count >= m_CombinationCount;
     }
 
     public override void SetTargetValue(string key, double trgetFunctionValue)
     {
-        // Scores arrive on the backtests' threads, so the running maximum is updated under a lock.
+        // Scores arrive on the backtests' threads, so all shared state is updated under a lock.
         lock (m_Randoms)
         {
             m_TargetFunctionResultMax = Math.Max(m_TargetFunctionResultMax, trgetFunctionValue);
+            if (m_Pending.TryGetValue(key, out var combination))
+            {
+                m_Pending.Remove(key);
+                m_Scored.Add(combination);
+            }
         }
         Log();
+    }
+
+    private static double CountSteps(OptimizationValueItem item)
+    {
+        var span = CoreMath.RoundToIncrement(item.Max, item.Increment) - CoreMath.RoundToIncrement(item.Min, item.Increment);
+        return span == 0 ? 1 : span > 0 && item.Increment > 0 ? Math.Round(span / item.Increment) + 1 : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Registers the drawn values under the key; if their combination is already taken, they are
+    /// replaced by the next free one on the grid.
+    /// </summary>
+    private void BookCombination(string key, List<double> values)
+    {
+        if (m_CombinationCount > int.MaxValue)
+        {
+            return;
+        }
+
+        lock (m_Randoms)
+        {
+            var drawn = 0L;
+            for (var i = 0; i < values.Count; i++)
+            {
+                var step = m_StepCounts[i] > 1 ? Math.Round((values[i] - m_LowestValues[i]) / m_OptimizationValues[i].Increment) : 0;
+                drawn = drawn * (long)m_StepCounts[i] + (long)step;
+            }
+
+            // Once all are handed out, only combinations still without a score are repeated.
+            var taken = m_HandedOut.Count < m_CombinationCount ? m_HandedOut : m_Scored;
+            var combination = drawn;
+            while (taken.Count < m_CombinationCount && taken.Contains(combination))
+            {
+                combination = (combination + 1) % (long)m_CombinationCount;
+            }
+
+            var rest = combination;
+            for (var i = values.Count - 1; combination != drawn && i >= 0; i--)
+            {
+                var increment = m_OptimizationValues[i].Increment;
+                values[i] = CoreMath.RoundToIncrement(m_LowestValues[i] + rest % (long)m_StepCounts[i] * increment, increment);
+                rest /= (long)m_StepCounts[i];
+            }
+
+            m_HandedOut.Add(combination);
+            m_Pending[key] = combination;
+        }
     }
 
     private void Log()
